The recipe group editor works on a selected family, but nothing can tell it which family that is, so it never narrows to one. Let the surrounding UI choose the family, or clear the choice, and have the list follow, with an optional callback as a refresh offers today. An export already under way must stay with the family it started with, even if the choice changes meanwhile.

The editor keeps its choice in `_selectedFamily`, a private field that is read but never assigned, so it is always null. `Export` shows the effect: `_selectedFamily.GetValueOrDefault()` always gives `Guid.Empty` to the lookup. As the comment there says, a null result ends the handler without exporting, which is probably what happens every time. What is missing is an entry point that stores a family id and reloads the rows.

I add a public `SelectFamily` method beside `RefreshEditor` and let it delegate to that method, which already ends in `PageSource.RequestRefresh(action)` and takes an optional callback. A settable property would be the other natural shape, but a setter cannot carry the callback, and a bound property would also raise the question of change notification. The id stays nullable, because null is how the field expresses that no family is chosen, and a caller needs a way back to that state.

Selecting the family that is already selected should not reload the grid. The callback still has to run in that case, since a caller may be waiting on it to continue, so I invoke it directly and return. The consequence is that a repeated selection made while the first refresh is still running gets its callback before the rows arrive. I accept that and say so in the parameter documentation, and a caller that wants a forced reload still has `RefreshEditor`.

Once the field can change, `Export` needs care. It reads `_selectedFamily` for the lookup, awaits, and reads it again when it builds `ExportFamilyInfo`. Take family A, named "Mix", selected when the export starts, and family B selected while the lookup is pending. With the present second read, the path and name would come from "Mix" while the id passed to `ExportFamilyInfo` would be B's, so B's groups would probably land under A's name. Reading the id once into a local before the await makes both uses A. When the selection does not change, the exported id is the same as before. I prefer the local to taking the id back from the loaded family, because it keeps the exact value that the lookup received.

Tests should pin down a few things. Starting from no selection, `SelectFamily(A)` stores A and requests a refresh with the given callback; a second `SelectFamily(A)` requests none and runs its callback once; `SelectFamily(null)` clears the choice and refreshes again. For the export, a service stub that holds back the lookup while B is selected should then see A's id in the `ExportFamilyInfo` it receives. The view model is already resolved through its view model key in an existing test, and that is unaffected because the constructor does not change. Which part of the UI should call the method still has to be settled where the family list lives.

@@ -318,6 +318,25 @@
         }
 
         /// <summary>
+        /// Selects the family this editor works on and reloads the listed recipe groups.
+        /// </summary>
+        /// <param name="familyId">The id of the family, or null to select no family.</param>
+        /// <param name="action">The action to run after the refresh, or at once when the family is already selected.</param>
+        public void SelectFamily(Guid? familyId, Action action = null)
+        {
+            if (_selectedFamily == familyId)
+            {
+                // Nothing is reloaded for an unchanged selection, but the action still runs because
+                // the caller may be waiting for it.
+                action?.Invoke();
+                return;
+            }
+
+            _selectedFamily = familyId;
+            RefreshEditor(action);
+        }
+
+        /// <summary>
         /// Imports a particular group in recipe.
         /// </summary>
         /// <param name="obj">The object from View.</param>
@@ -483,7 +502,10 @@
         {
             // With no family selected, GetValueOrDefault passes Guid.Empty to the lookup. A null
             // result then ends this async void handler without exporting.
-            var selectedFamily = await _service.GetByIdAsync<RecipeFamily>(_selectedFamily.GetValueOrDefault()).ConfigureAwait(true);
+            // The id is read only once, so selecting another family while the lookup runs cannot
+            // combine the name of one family with the id of another.
+            var familyId = _selectedFamily.GetValueOrDefault();
+            var selectedFamily = await _service.GetByIdAsync<RecipeFamily>(familyId).ConfigureAwait(true);
 
             if (selectedFamily == null)
             {
@@ -513,7 +535,7 @@
                 var progressMessage = RecipeViewModelHelper.GetLocalizationText("TXT_RECIPE_EXPORT_PROGRESS_MESSAGE", "Bellero.Recipe.Localization");
 
                 ApplicationService.ProgressService.StartProgress(titleMessage, progressMessage);
-                var exportFamilyInfo = new ExportFamilyInfo(path, recipeDialogContext.Extension, _selectedFamily.GetValueOrDefault(), recipeDialogContext.Delimiter, progress);
+                var exportFamilyInfo = new ExportFamilyInfo(path, recipeDialogContext.Extension, familyId, recipeDialogContext.Delimiter, progress);
                 var exportResult = await _service.ExportFamilyAsync(exportFamilyInfo).ConfigureAwait(true);
                 var messageKey = exportResult.InformationKey;
                 // When the export result carries no error, the notification key is replaced with
